Every answering activity (Choices, Cloze, Sequence, Number, TrueFalse) is driven the same way: hand it the base connection, start it, stop it. The monitor and keypad objects also take the connection. Yet these declarations give them no common type. Each interface repeats the same members, and TrueFalse and BaseManage take the connection through a write-only property instead. Base-station code that wires up or starts several objects must therefore handle each type separately. I want all of them usable through one shared type, with TrueFalse and BaseManage included, while every existing call keeps compiling and behaving as today.

Four call interfaces, IChoices, ICloze, ISequence and INumber, each declare the same three members: let_BaseConnection(BaseConnection Value), string Start() and string Stop(). IHardwareMonitor and IKeypadManage declare only let_BaseConnection. None of these interfaces shares a base, so the compiler sees them as unrelated. A list such as "every activity on this base" can only be typed as object, and each element has to be cast back before it can be used.

ITrueFalse and IBaseManage break the pattern further. They take the connection through a write-only BaseConnection property and have no let_BaseConnection. TrueFalse is an answering activity with Start and Stop like the other four, but even a shared interface for those four would not cover it. The comment on IChoices already points out this split between the method form and the property form. Nothing in the declarations does anything about it.

The base-station code calls Start and Stop on several of these objects one at a time and sets up features on a BaseManage. That is the kind of code that would benefit from treating the activities as one type, for example to start whichever activity the teacher picked, or to hand one connection to every object at once.

My plan has two layers. The first is a small interface holding only let_BaseConnection. I will call it IBaseConnectionUser because users may want to name it. The second, IAnswerSession, extends it with Start and Stop. IChoices, ICloze, ISequence and INumber will extend IAnswerSession, and their own copies of the three members go away. IHardwareMonitor and IKeypadManage will extend IBaseConnectionUser, and their own let_BaseConnection goes away. The members are the same names and signatures, just declared once, so any variable typed as one of these interfaces still exposes them through inheritance.

The ComImport classes in this file stay exactly as they are. SequenceClass and NumberClass already declare let_BaseConnection, Start and Stop as public virtual extern members, and KeypadManageClass declares let_BaseConnection that way. Those implicitly satisfy the members inherited from the new base interfaces, just as they satisfy them now. The MarshalAs BStr return attributes and the In/MarshalAs(Interface) parameter attributes sit on those class members, so marshalling does not change.

ClozeClass lives elsewhere and implements ICloze. It probably follows the same public virtual extern pattern, in which case it keeps compiling. If it used explicit interface implementations of the form ICloze.Start, those would need to be renamed to the base interface. That still has to be checked, and the same goes for the Choices and HardwareMonitor classes that are probably defined alongside it.

TrueFalse and BaseManage need a different approach. I could declare a let_BaseConnection extern on TrueFalseClass, but that would claim a COM member the object does not have. The class's only connection entry point is the property setter. Instead I will add two small ordinary managed classes. TrueFalseSession implements IAnswerSession by wrapping an ITrueFalse: its let_BaseConnection assigns the property, and Start and Stop forward and return the object's own strings. BaseManageConnector implements IBaseConnectionUser by wrapping an IBaseManage in the same way. Both are sealed, non-COM classes, so they can have bodies, which a ComImport class cannot.

Each wrapper also exposes its wrapped object through a read-only Inner property. That way code holding only the wrapper can still reach SetBasicFeature, or attach the BaseManage event handlers. The wrappers do not remember the connection they pass on. The existing comment on ITrueFalse says callers must keep their own reference, and I want that to stay true rather than quietly add a getter the COM object lacks.

The constructors reject null with ArgumentNullException naming the parameter. A wrapper around nothing would otherwise fail later, at the first let_BaseConnection or Start, far from where the mistake was made. This check belongs to the new classes and touches no existing member.

Several comments need moving. The note on IChoices explaining that let_BaseConnection is an ordinary method named like a property put moves onto IBaseConnectionUser's member. The remark that Start and Stop return strings marked as BSTR moves onto IAnswerSession. IHardwareMonitor's note that its only call passes in the connection stays true, but the call now comes from the base interface, so I will reword it and move it to the interface. The comment above IKeypadManage says the connection is the only thing that can be set, and that remains accurate.

Example one is a SequenceClass held alongside a TrueFalseClass, with one BaseConnection conn. Today the only shared static type is object. The code must cast the sequence to ISequence and call let_BaseConnection(conn), then cast the other to ITrueFalse and set BaseConnection = conn, and each Start() needs its own typed variable. With the new types, an IAnswerSession array can hold the sequence directly and new TrueFalseSession(trueFalse) beside it. One loop calls let_BaseConnection(conn) and then Start() on each element. For the second element that sets trueFalse.BaseConnection to conn and returns whatever string TrueFalseClass.Start returns.

Example two: new TrueFalseSession(null) throws ArgumentNullException with parameter name "trueFalse" straight away. The existing call sequence.KeyStatus -= ... still compiles unchanged, because the event side, ISequenceEvents_Event, is untouched. The calls judge.Start(), texting.Stop() and mgr.SetBasicFeature(port, 0, keyOffTime, 0, buzzerMode, tempCommitMode) resolve to the same members as before.

Tests should cover four things. First, a SequenceClass-typed value and an INumber-typed value are both assignable to IAnswerSession, and a KeypadManageClass is assignable to IBaseConnectionUser. Second, TrueFalseSession forwards let_BaseConnection to the property and returns Start and Stop results unchanged; a fake ITrueFalse implementation that records the assigned value and returns fixed strings such as "started" and "stopped" would pin this down. Third, BaseManageConnector sets the property on a fake IBaseManage. Fourth, both constructors throw on null.

@@ -74,44 +74,65 @@
     {
     }
 
-    public interface IBatchScore
-    {
-    }
-
-    public interface IBatchScoreEvents_Event
-    {
-    }
-
-    public interface BatchScore : IBatchScore, IBatchScoreEvents_Event
-    {
-    }
-
-    public interface IBatchVote
-    {
-    }
-
-    public interface IBatchVoteEvents_Event
-    {
-    }
-
-    public interface BatchVote : IBatchVote, IBatchVoteEvents_Event
-    {
-    }
-
-    public interface IChoices
+    /// <summary>
+    /// Any object that is handed the base connection through let_BaseConnection. IHardwareMonitor,
+    /// IKeypadManage and IAnswerSession extend it, so code that wires one connection into several
+    /// objects can hold them as one type. ITrueFalse and IBaseManage take the connection through a
+    /// write-only property instead; TrueFalseSession and BaseManageConnector wrap them to fit.
+    /// </summary>
+    public interface IBaseConnectionUser
     {
         /// <summary>
         /// An ordinary method named like a COM property put; ITrueFalse and IBaseManage take the
         /// same input through a write-only BaseConnection property instead.
         /// </summary>
         void let_BaseConnection(BaseConnection Value);
-        /// <summary>
-        /// Start and Stop return strings, which the classes below mark as BSTR for marshalling.
+    }
+
+    /// <summary>
+    /// An answering activity that takes the connection and can be started and stopped. IChoices,
+    /// ICloze, ISequence and INumber extend it; TrueFalseSession adapts ITrueFalse to it.
+    /// </summary>
+    public interface IAnswerSession : IBaseConnectionUser
+    {
+        /// <summary>
+        /// Start and Stop return strings, which the ComImport classes mark as BSTR for marshalling.
         /// </summary>
         string Start();
         string Stop();
     }
 
+    public interface IBatchScore
+    {
+    }
+
+    public interface IBatchScoreEvents_Event
+    {
+    }
+
+    public interface BatchScore : IBatchScore, IBatchScoreEvents_Event
+    {
+    }
+
+    public interface IBatchVote
+    {
+    }
+
+    public interface IBatchVoteEvents_Event
+    {
+    }
+
+    public interface BatchVote : IBatchVote, IBatchVoteEvents_Event
+    {
+    }
+
+    /// <summary>
+    /// let_BaseConnection, Start and Stop come from IAnswerSession.
+    /// </summary>
+    public interface IChoices : IAnswerSession
+    {
+    }
+
     public interface IChoicesEvents_Event
     {
         /// <summary>
@@ -125,11 +146,8 @@
     {
     }
 
-    public interface ICloze
-    {
-        void let_BaseConnection(BaseConnection Value);
-        string Start();
-        string Stop();
+    public interface ICloze : IAnswerSession
+    {
     }
 
     public interface IClozeEvents_Event
@@ -188,13 +206,12 @@
     {
     }
 
-    public interface IHardwareMonitor
-    {
-        /// <summary>
-        /// IHardwareMonitor has no Start or Stop; its only call passes in the connection, and its
-        /// data arrives through KeyMonitorStatus.
-        /// </summary>
-        void let_BaseConnection(BaseConnection Value);
+    /// <summary>
+    /// IHardwareMonitor has no Start or Stop; its only call, let_BaseConnection from
+    /// IBaseConnectionUser, passes in the connection, and its data arrives through KeyMonitorStatus.
+    /// </summary>
+    public interface IHardwareMonitor : IBaseConnectionUser
+    {
     }
 
     public interface IHardwareMonitorEvents_Event
@@ -206,11 +223,8 @@
     {
     }
 
-    public interface ISequence
-    {
-        void let_BaseConnection(BaseConnection Value);
-        string Start();
-        string Stop();
+    public interface ISequence : IAnswerSession
+    {
     }
 
     public interface ISequenceEvents_Event
@@ -222,11 +236,8 @@
     {
     }
 
-    public interface INumber
-    {
-        void let_BaseConnection(BaseConnection Value);
-        string Start();
-        string Stop();
+    public interface INumber : IAnswerSession
+    {
     }
 
     public interface INumberEvents_Event
@@ -242,9 +253,8 @@
     /// As with IHardwareMonitor, the connection is the only thing that can be set, and KeypadManage
     /// adds no events.
     /// </summary>
-    public interface IKeypadManage
-    {
-        void let_BaseConnection(BaseConnection Value);
+    public interface IKeypadManage : IBaseConnectionUser
+    {
     }
 
     public interface KeypadManage : IKeypadManage
@@ -280,6 +290,75 @@
     /// </summary>
     public interface BaseManage : IBaseManage, IBaseManageEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Lets a TrueFalse object be driven as an IAnswerSession: let_BaseConnection sets its
+    /// write-only BaseConnection property, and Start and Stop pass straight through. The connection
+    /// is not remembered here either, so callers that need it later still keep their own reference.
+    /// </summary>
+    public sealed class TrueFalseSession : IAnswerSession
+    {
+        private readonly ITrueFalse trueFalse;
+
+        public TrueFalseSession(ITrueFalse trueFalse)
+        {
+            if (trueFalse == null)
+            {
+                throw new ArgumentNullException("trueFalse");
+            }
+            this.trueFalse = trueFalse;
+        }
+
+        /// <summary>The wrapped object, for calls the session does not cover.</summary>
+        public ITrueFalse Inner
+        {
+            get { return this.trueFalse; }
+        }
+
+        public void let_BaseConnection(BaseConnection Value)
+        {
+            this.trueFalse.BaseConnection = Value;
+        }
+
+        public string Start()
+        {
+            return this.trueFalse.Start();
+        }
+
+        public string Stop()
+        {
+            return this.trueFalse.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets a BaseManage object be handed the connection as an IBaseConnectionUser; let_BaseConnection
+    /// sets its write-only BaseConnection property. SetBasicFeature and the events stay on Inner.
+    /// </summary>
+    public sealed class BaseManageConnector : IBaseConnectionUser
+    {
+        private readonly IBaseManage baseManage;
+
+        public BaseManageConnector(IBaseManage baseManage)
+        {
+            if (baseManage == null)
+            {
+                throw new ArgumentNullException("baseManage");
+            }
+            this.baseManage = baseManage;
+        }
+
+        /// <summary>The wrapped object, for SetBasicFeature and anything else it offers.</summary>
+        public IBaseManage Inner
+        {
+            get { return this.baseManage; }
+        }
+
+        public void let_BaseConnection(BaseConnection Value)
+        {
+            this.baseManage.BaseConnection = Value;
+        }
     }
 
     /// <summary>BaseConnection Class. Its class ID is not in the interop files: this Guid is a fresh one.</summary>
